Every row parser for the game's CSV tables reads its values at hard-coded column numbers such as 14, 34, 54 and 74, and level counts such as 20 appear again and again without a name. A row that is missing a column fails with a bare index error, or silently leaves earlier fields set before failing. That error does not say which table or which row is wrong. Each table should state its column layout once, with named sizes that other code can read. Any row that is too short should be rejected before parsing starts, with the table name, the row index and the column counts.

Each class here derives from CSV_Row and overrides Parse(string[] pColumns). Parse fills fields with ToInt, ToFloat, ToInts and ToFloats at fixed positions. The only record of the layout is the comment above each class, such as "Index,HP1..HP20,UpgradeGold1..2,...". The numbers in the code are worked out by hand from that comment. In CSV_CHAR_DATA the four per-level blocks start at 14, 34, 54 and 74, and each has length 20. In CSV_STAGE_DATA the blocks start at 5, 10, 16 and 19, with lengths 5, 6, 3 and 6. In CSV_WAVE_DATA the monster loop uses 1 + i * 3 and then jumps to 16, 17 and 18.

This has two weaknesses, and both come from the file's own job of turning a column array into typed fields. First, the offsets depend on each other but the code does not show it. Widening the HP block of CHAR from 20 means shifting three later literals by hand, and nothing catches a missed one. Second, Parse never looks at pColumns.Length. A row cut short in the sheet, or one with a stray missing separator, fails in one of two ways. It fails inside pColumns[n] with an IndexOutOfRangeException, or it fails inside ToInts/ToFloats. Those helpers probably do no bounds checking of their own. In either case the error names no table and no row. In CSV_WAVE_DATA the failure also comes partway through Parse. The monsters array and two of the three delays have already been assigned when pColumns[18] throws.

I want each table to declare its layout as named constants built from one another. Parse then uses those names, and a single length check runs before any field is touched. The constants are public const members of each row class. Code that today writes 20 or 5 by hand could later read values like CSV_CHAR_DATA.MAX_LEVEL or CSV_WAVE_DATA.MONSTER_COUNT. The data itself does not change, so every existing caller still gets exactly what it gets now. Indexing iMaxHP[m_pCSV_Stage_Data.iDogHomeLevel-1], reading fUpgradeTime[m_iLevel - 1] and looping over iAttackWaveIndexes all stay as they are.

The dependent starts are written as sums. In CSV_BUILDING_DATA, COL_UPGRADE_GOLD is COL_HP + MAX_LEVEL, which is 21. COL_UPGRADE_DIA adds UPGRADE_COUNT to that, giving 23, and COL_UPGRADE_TIME gives 25. COLUMN_COUNT is COL_UPGRADE_TIME + UPGRADE_COUNT, which is 27. That matches the header: index, 20 HP, then three pairs. For CHAR the chain from COL_HP = 14 gives 34, 54, 74 and a COLUMN_COUNT of 94. For STAGE the chain from COL_ATTACK_WAVE = 5 gives 10, 16, 19 and 25. All of these equal the literals they replace, so no parsed value moves. They are all compile-time constants, so there is no runtime cost.

I keep the single-value columns as plain literals in Parse. Examples are szTextureName at 1 through iSkillDamageType at 13 in CHAR, the four header fields of STAGE, and the one-to-one language columns of STRING. Each of these reads one column, and the header comment right above maps them without any arithmetic. Naming thirty-odd single columns would add a lot of bulk and buy very little. The real risk sits in the blocks and in the repeated level sizes. Each table still gets a COLUMN_COUNT, even a short one like ITEM with 4 or STRING with 8, because the length check needs it.

For the check I add one small static helper next to the row classes. It takes the columns, the required count and a table name. It returns at once when pColumns.Length >= iCount. Otherwise it throws System.FormatException with a message built from the table name, pColumns[0] (the Index column in every header), the actual length and the expected count. If the array is completely empty it prints "?" in place of the index. I considered putting the check in CSV_Row. That class belongs to the loader, though, and the loader probably has no idea how many columns each subtype needs. A per-class constant passed to a shared helper keeps the knowledge where the layout is declared. I fully qualify System.FormatException so the file's only import stays UnityEngine.

I chose to throw and not to log with Debug.LogError and return. Returning would leave arrays such as iMaxHP or monsters null. The fault would then show up much later as a NullReferenceException deep in gameplay, for example at Data_Manager's Building_Data(20010).iMaxHP[...]. That is worse than today. Failing loudly at load time, with the row named, is the useful outcome. The check is ">=", not "==", so rows with extra trailing columns are accepted exactly as today. Sheets that export an empty trailing cell therefore keep working.

Take a WAVE row that lost its last column and so has 18 entries, with "3001" in the Index column. Today Parse allocates monsters and fills all five slots from columns 1 to 15. It sets fWaveDelay from 16 and fUnitDelay from 17, then throws IndexOutOfRangeException at pColumns[18]. With the new lines Require runs first, before the array is allocated. It throws a FormatException reading "WAVE row 3001 : 18 columns, expected 19". No field of the row has been assigned by then.

For a correct 19-column WAVE row nothing changes. The loop now computes iCol = COL_MONSTER + i * MONSTER_STRIDE. For i = 2 that is 1 + 6 = 7, so nIndex, nLevel and nCount read columns 7, 8 and 9. The old expressions 1 + 2 * 3, 2 + 2 * 3 and 3 + 2 * 3 gave the same three columns. COL_WAVE_DELAY is COL_MONSTER + MONSTER_COUNT * MONSTER_STRIDE = 16, so the three delays still come from 16, 17 and 18. The array is still sized 5, because MONSTER_COUNT is 5.

Take a STAGE row with only 22 columns, so the last three tower levels are missing. Today the first three blocks parse, and ToInts(pColumns, 19, 6) probably fails on index 22. The new check compares 22 with COLUMN_COUNT = 25 and rejects the row at the start, naming STAGE and the row index. A full 25-column row reads iTowerWaveIndexes from 10 and iDefenseWaveIndexes from 16, exactly as before. TOWER_COUNT is shared by the tower wave block and the tower level block because both hold one entry per turret slot.

Several classes declare their own MAX_LEVEL, each 20: BUILDING for home HP, CHAR for the four per-level blocks, and SKILL for iDetailIndex. I keep them separate and do not merge them. Building levels, hero levels and skill levels are separate concepts in the data and could diverge. Sharing one constant would silently couple them. Member names like COLUMN_COUNT repeat across classes but live in different types, so they do not clash. They could only shadow something in CSV_Row, and that seems unlikely.

There is one caller-visible difference, and it is intentional. A malformed short row now surfaces as FormatException with a descriptive message, where before it was an IndexOutOfRangeException or whatever the To* helpers throw. The loader probably does not catch either, so a bad sheet still stops loading, just with a useful message. Well-formed data parses into identical values in every table. The existing comments on fields such as "5개, 0 = 끝" stay true, because the counts they describe are unchanged.

A test should pin down three things. For each table, a row of exactly COLUMN_COUNT columns must parse into the same field values as the old literal offsets. The monster triples, the CHAR blocks at 14, 34, 54 and 74, and the STAGE blocks at 5, 10, 16 and 19 are the most error-prone. A row one column short must throw FormatException whose message contains the table name and pColumns[0], before any array field is assigned. A row with one extra column must still parse without complaint.

@@ -1,12 +1,28 @@
 using UnityEngine;
+
+// 행의 열 개수가 모자라면 표 이름과 인덱스를 담아 예외를 던진다
+public static class CSV_Column
+{
+	public static void Require(string[] pColumns, int iCount, string szTable)
+	{
+		if (pColumns.Length >= iCount)
+			return;
+
+		string szIndex = (pColumns.Length > 0) ? pColumns[0] : "?";
+		throw new System.FormatException(szTable + " row " + szIndex + " : " + pColumns.Length + " columns, expected " + iCount);
+	}
+}
 
 // BONUS : Index,Scale
 public class CSV_BONUS_DATA : CSV_Row
 {
 	public int iScale;		// 보너스 게임 배수 (0~10)
 
-	public override void Parse(string[] pColumns)
-	{
+	public const int COLUMN_COUNT = 2;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "BONUS");
 		iScale = ToInt(pColumns[1]);
 	}
 }
@@ -19,12 +35,22 @@
 	public int[] iUpgradeDia;		// 게임 중 건물 레벨별 업그레이드 다이아
 	public float[] fUpgradeTime;	// 게임 중 건물 레벨별 업그레이드 시간(초)
 
-	public override void Parse(string[] pColumns)
-	{
-		iMaxHP = ToInts(pColumns, 1, 20);
-		iUpgradeGold = ToInts(pColumns, 21, 2);
-		iUpgradeDia = ToInts(pColumns, 23, 2);
-		fUpgradeTime = ToFloats(pColumns, 25, 2);
+	// 열 배치
+	public const int MAX_LEVEL = 20;
+	public const int UPGRADE_COUNT = 2;
+	public const int COL_HP = 1;
+	public const int COL_UPGRADE_GOLD = COL_HP + MAX_LEVEL;
+	public const int COL_UPGRADE_DIA = COL_UPGRADE_GOLD + UPGRADE_COUNT;
+	public const int COL_UPGRADE_TIME = COL_UPGRADE_DIA + UPGRADE_COUNT;
+	public const int COLUMN_COUNT = COL_UPGRADE_TIME + UPGRADE_COUNT;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "BUILDING");
+		iMaxHP = ToInts(pColumns, COL_HP, MAX_LEVEL);
+		iUpgradeGold = ToInts(pColumns, COL_UPGRADE_GOLD, UPGRADE_COUNT);
+		iUpgradeDia = ToInts(pColumns, COL_UPGRADE_DIA, UPGRADE_COUNT);
+		fUpgradeTime = ToFloats(pColumns, COL_UPGRADE_TIME, UPGRADE_COUNT);
 	}
 }
 
@@ -50,8 +76,17 @@
 	public int[] iToLvPrice;				// 레벨업 다이아 ([0] = 영웅 구입)
 	public int[] iToLvStage;				// 레벨업에 필요한 스테이지 ([0] = 유닛 해제)
 
-	public override void Parse(string[] pColumns)
-	{
+	// 열 배치 (1~13 은 단일 값)
+	public const int MAX_LEVEL = 20;
+	public const int COL_HP = 14;
+	public const int COL_POWER = COL_HP + MAX_LEVEL;
+	public const int COL_LV_PRICE = COL_POWER + MAX_LEVEL;
+	public const int COL_LV_STAGE = COL_LV_PRICE + MAX_LEVEL;
+	public const int COLUMN_COUNT = COL_LV_STAGE + MAX_LEVEL;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "CHAR");
 		szTextureName = pColumns[1];
 		szProjTextureName = pColumns[2];
 		szSkillProjTextureName = pColumns[3];
@@ -65,10 +100,10 @@
 		iDamageType = ToInt(pColumns[11]);
 		iSkillIndex = ToInt(pColumns[12]);
 		iSkillDamageType = ToInt(pColumns[13]);
-		iMaxHP = ToInts(pColumns, 14, 20);
-		iAttackPower = ToInts(pColumns, 34, 20);
-		iToLvPrice = ToInts(pColumns, 54, 20);
-		iToLvStage = ToInts(pColumns, 74, 20);
+		iMaxHP = ToInts(pColumns, COL_HP, MAX_LEVEL);
+		iAttackPower = ToInts(pColumns, COL_POWER, MAX_LEVEL);
+		iToLvPrice = ToInts(pColumns, COL_LV_PRICE, MAX_LEVEL);
+		iToLvStage = ToInts(pColumns, COL_LV_STAGE, MAX_LEVEL);
 	}
 }
 
@@ -79,8 +114,11 @@
 	public string szButtonTextureName;	// 아이템 스프라이트
 	public float fIncRate;				// 증가율 (0.5 = +50%)
 
-	public override void Parse(string[] pColumns)
-	{
+	public const int COLUMN_COUNT = 4;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "ITEM");
 		iPrice = ToInt(pColumns[1]);
 		szButtonTextureName = pColumns[2];
 		fIncRate = ToFloat(pColumns[3]);
@@ -92,9 +130,15 @@
 {
 	public int[] iDetailIndex;	// 레벨별 SKILLDETAIL 인덱스
 
-	public override void Parse(string[] pColumns)
-	{
-		iDetailIndex = ToInts(pColumns, 1, 20);
+	// 열 배치
+	public const int MAX_LEVEL = 20;
+	public const int COL_DETAIL = 1;
+	public const int COLUMN_COUNT = COL_DETAIL + MAX_LEVEL;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "SKILL");
+		iDetailIndex = ToInts(pColumns, COL_DETAIL, MAX_LEVEL);
 	}
 }
 
@@ -107,8 +151,11 @@
 	public int iDamage;
 	public float fCoolTime;		// 초
 
-	public override void Parse(string[] pColumns)
-	{
+	public const int COLUMN_COUNT = 6;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "SKILLDETAIL");
 		fRange = ToFloat(pColumns[1]);
 		fDuration = ToFloat(pColumns[2]);
 		fHPIncRate = ToFloat(pColumns[3]);
@@ -129,16 +176,27 @@
 	public int[] iDefenseWaveIndexes;	// 3개, 적 집 체력 90/60/30%
 	public int[] iTowersLevel;			// 6개, 0 = 포탑 없음
 
-	public override void Parse(string[] pColumns)
-	{
+	// 열 배치 (1~4 는 단일 값)
+	public const int ATTACK_WAVE_COUNT = 5;
+	public const int TOWER_COUNT = 6;
+	public const int DEFENSE_WAVE_COUNT = 3;
+	public const int COL_ATTACK_WAVE = 5;
+	public const int COL_TOWER_WAVE = COL_ATTACK_WAVE + ATTACK_WAVE_COUNT;
+	public const int COL_DEFENSE_WAVE = COL_TOWER_WAVE + TOWER_COUNT;
+	public const int COL_TOWER_LEVEL = COL_DEFENSE_WAVE + DEFENSE_WAVE_COUNT;
+	public const int COLUMN_COUNT = COL_TOWER_LEVEL + TOWER_COUNT;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "STAGE");
 		iCatHomeLevel = ToInt(pColumns[1]);
 		iDogHomeLevel = ToInt(pColumns[2]);
 		iDogHomeTextureIndex = ToInt(pColumns[3]);
 		iGold = ToInt(pColumns[4]);
-		iAttackWaveIndexes = ToInts(pColumns, 5, 5);
-		iTowerWaveIndexes = ToInts(pColumns, 10, 6);
-		iDefenseWaveIndexes = ToInts(pColumns, 16, 3);
-		iTowersLevel = ToInts(pColumns, 19, 6);
+		iAttackWaveIndexes = ToInts(pColumns, COL_ATTACK_WAVE, ATTACK_WAVE_COUNT);
+		iTowerWaveIndexes = ToInts(pColumns, COL_TOWER_WAVE, TOWER_COUNT);
+		iDefenseWaveIndexes = ToInts(pColumns, COL_DEFENSE_WAVE, DEFENSE_WAVE_COUNT);
+		iTowersLevel = ToInts(pColumns, COL_TOWER_LEVEL, TOWER_COUNT);
 	}
 }
 
@@ -153,8 +211,11 @@
 	public string szSp;
 	public string szRu;
 
-	public override void Parse(string[] pColumns)
-	{
+	public const int COLUMN_COUNT = 8;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "STRING");
 		szKo = pColumns[1];
 		szEn = pColumns[2];
 		szJp = pColumns[3];
@@ -180,17 +241,26 @@
 	public float fUnitDelay;			// 유닛 사이 간격(초)
 	public float fUnitDelayForTower;	// 포탑 웨이브의 유닛 사이 간격(초)
 
-	public override void Parse(string[] pColumns)
-	{
-		monsters = new MONSTER[5];
-		for (int i = 0; i < 5; ++i)
+	// 열 배치 : 몬스터마다 (인덱스, 레벨, 수) 3열
+	public const int MONSTER_COUNT = 5;
+	public const int MONSTER_STRIDE = 3;
+	public const int COL_MONSTER = 1;
+	public const int COL_WAVE_DELAY = COL_MONSTER + MONSTER_COUNT * MONSTER_STRIDE;
+	public const int COLUMN_COUNT = COL_WAVE_DELAY + 3;
+
+	public override void Parse(string[] pColumns)
+	{
+		CSV_Column.Require(pColumns, COLUMN_COUNT, "WAVE");
+		monsters = new MONSTER[MONSTER_COUNT];
+		for (int i = 0; i < MONSTER_COUNT; ++i)
 		{
-			monsters[i].nIndex = ToInt(pColumns[1 + i * 3]);
-			monsters[i].nLevel = ToInt(pColumns[2 + i * 3]);
-			monsters[i].nCount = ToInt(pColumns[3 + i * 3]);
+			int iCol = COL_MONSTER + i * MONSTER_STRIDE;
+			monsters[i].nIndex = ToInt(pColumns[iCol]);
+			monsters[i].nLevel = ToInt(pColumns[iCol + 1]);
+			monsters[i].nCount = ToInt(pColumns[iCol + 2]);
 		}
-		fWaveDelay = ToFloat(pColumns[16]);
-		fUnitDelay = ToFloat(pColumns[17]);
-		fUnitDelayForTower = ToFloat(pColumns[18]);
-	}
-}
+		fWaveDelay = ToFloat(pColumns[COL_WAVE_DELAY]);
+		fUnitDelay = ToFloat(pColumns[COL_WAVE_DELAY + 1]);
+		fUnitDelayForTower = ToFloat(pColumns[COL_WAVE_DELAY + 2]);
+	}
+}
